Ground snapping does not settle. With UsePhysicsRay set, an object that has its own collider can be snapped onto that collider instead of the ground, so it climbs a little on every Update. Separately, an OffsetDist beyond one unit puts the object where the next probe no longer reaches the ground it was just placed on. A snapped object should rest at OffsetDist from the real ground and keep finding it, including after the ground drops by up to one unit, for positive and negative offsets and in both the physics and mesh modes.

Snapping is something this component repeats: the header says Update passes the current position to ProcessHitTest, and the result is probably written straight back to the transform. So the property that matters is stability. If an object already sits at its rest height, probing from there has to return the same height. The present code breaks that in two independent ways, and both come from where the probe looks and what it accepts.

The first is in PhysicsHitTest. It runs Physics.Linecast from one unit above the position to one unit below, with a mask that excludes only layer 10. Linecast reports the closest collider on the segment, whoever owns it. An object whose own collider tops out less than one unit above its pivot therefore has that collider in the path before the ground, unless someone has moved it to layer 10.

Take a cube of side one with a centred pivot, ground at y = 0, OffsetDist at 0.1 and the object resting at y = 0.1. The segment starts at 1.1 and meets the cube's own top at 0.6, so the method returns 0.7. Once physics has picked up the new transform, the next call starts at 1.7, meets the top at 1.2 and returns 1.3. The object gains 0.6 each time and never comes back. With its own colliders ignored, the same first call finds the ground at 0 and returns 0.1, which is where the object already is.

The second problem is the fixed reach of one unit. At rest the ground lies OffsetDist below the position, but the segment ends one unit below whatever the offset is. With OffsetDist at 1.5 and ground at 0, an object at 0.5 is correctly placed at 1.5. The next segment runs from 2.5 to 0.5 and misses. The object looks fine until it moves over ground at -0.4: it still finds nothing and stays at 1.5. If the probe reaches 2.5 units down, it ends at -1.0, finds that ground and returns 1.1.

Negative offsets have the mirrored problem, and here the mesh path suffers as well, because its ray also starts exactly one unit above the position. With OffsetDist at -2 and ground at 0, the object is placed at -2. The next ray starts at -1, already under the surface, and Intersect rejects triangles behind the origin. Since that ray has no far limit, a second surface at -10 would then win and send the object to -12. Starting three units above the position puts the origin at 1, the surface at 0 is hit first, and the answer stays -2.

For the colliders I considered widening the layer mask, but a mask depends on every object being assigned correctly, and it would also hide legitimate ground sharing a layer with the object. Switching the object's collider off around the query has side effects on physics and does nothing tidy for children. Asking for all hits and skipping those that belong to this transform states the rule directly and leaves the layer 10 exclusion as it is.

Physics.RaycastAll takes an origin, a direction and a length, so the segment becomes a downward ray whose length is the sum of the two reaches. It gives no guarantee about the order of its results, so the nearest accepted hit has to be chosen by distance. It does allocate an array per call. I accept that, because a fixed buffer could fill up with other colliders and silently drop the ground, and the probe is short enough that few hits are likely.

Ownership means this transform or anything below it, which Transform.IsChildOf covers, since it is also true for the transform itself. That matters for CSplineObject too, which fetches its own CObjectToGround and passes it a child's position. If those markers carry colliders they probably sit under the same transform, so they stop being mistaken for ground as well. The cost is that ground parented beneath the snapping object is no longer found by the physics path. That arrangement makes little sense when the object moves, since the ground would move with it, but it belongs in the comment on UsePhysicsRay.

For the reach, I extend the side where the ground lies at rest: downward by a positive offset, upward by a negative one, each on top of the existing unit. Shifting the whole probe by the offset would be shorter to write, but it would also shrink the opposite side and lose ground that is found today. Extending only ever adds to the span.

The extension does have visible effects at modest offsets. At the default 0.1 the physics probe ends 1.1 units below the position instead of 1, so ground in that extra tenth now counts. That is what lets a resting object follow a full one-unit drop, where today it manages 0.9. A negative offset raises the start in both modes, so surfaces slightly further overhead become candidates. With a zero or positive offset the mesh ray starts exactly where it does now and its results do not change.

Several comments carry the old assumption and have to follow: the header and the UsePhysicsRay summary speak of a linecast, the probe descriptions say one unit, and the worked example beside the nearest-hit comparison computes y from position.y + 1. OffsetDist also deserves a sentence on how it affects the reach, because anyone tuning it in the inspector will otherwise not expect that.

Tests should pin stability rather than a single hit. One should snap an object with a small box collider over separate ground, feed the result back after syncing transforms, and expect the same height. Another should do this with offsets of 1.5 and -2, the latter in mesh mode with a second surface far below. A collider on a child should be ignored too, and a position with no ground around it, such as the existing physics check at x = 20, must still return false.

@@ -1,6 +1,7 @@
 /*
  * Snaps a GameObject onto the ground below it. It finds the ground either with a Unity physics
- * linecast or by ray-testing every triangle of an assigned ground mesh in world space. Update also
+ * ray cast that ignores the object's own colliders, or by ray-testing every triangle of an
+ * assigned ground mesh in world space. Update also
  * runs in edit mode and passes the current position to ProcessHitTest. ProcessHitTest hands off to
  * PhysicsHitTest when UsePhysicsRay is set; otherwise it tests the mesh through Intersect. Both
  * paths lift the hit point by OffsetDist. CSplineObject calls ProcessHitTest to ground its child
@@ -35,29 +36,61 @@
 
         public bool PhysicsHitTest(Vector3 position, out Vector3 retHitTest)
         {
-            // Casts a segment from one unit above to one unit below the position, so ground more
-            // than one unit away in either direction is not found.
+            // Casts down from ReachAbove() over the position to ReachBelow() under it, so ground
+            // outside that span is not found. Colliders of this object and its children are
+            // skipped.
             retHitTest = Vector3.zero;
 
             if (!DoHitTest)
                 return false;
 
-            RaycastHit hit;
-            Vector3 start = position;
-            Vector3 up = Vector3.up;
-            Vector3 down = -Vector3.up;
+            Vector3 start = position + Vector3.up * ReachAbove();
+            float length = ReachAbove() + ReachBelow();
             // Layer mask covering every layer except layer 10.
             int mask = ~(1 << 10);
-            if (Physics.Linecast(start + up, start + down, out hit, mask))
-            {
+            bool found = false;
+            float nearest = float.MaxValue;
+            // RaycastAll returns its hits in no particular order, so the nearest is picked here.
+            foreach (RaycastHit hit in Physics.RaycastAll(start, -Vector3.up, length, mask))
+            {
+                // Snapping onto an own collider would lift the object again on every Update.
+                if (IsOwnCollider(hit.collider) || hit.distance >= nearest)
+                    continue;
+
+                nearest = hit.distance;
                 retHitTest = hit.point + (Vector3.up * OffsetDist);
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Mesh path: casts a downward ray starting one unit above the position against every
+                found = true;
+            }
+
+            return found;
+        }
+
+        private bool IsOwnCollider(Collider other)
+        {
+            // IsChildOf is also true for the transform itself.
+            return other.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
+        /// Height over the position where both probes start. A negative OffsetDist rests the object
+        /// below the ground, so the start is raised by that depth to stay above the surface.
+        /// </summary>
+        private float ReachAbove()
+        {
+            return 1f + Mathf.Max(0f, -OffsetDist);
+        }
+
+        /// <summary>
+        /// Depth under the position where the physics probe ends. A positive OffsetDist rests the
+        /// object above the ground, so the probe is extended by that height.
+        /// </summary>
+        private float ReachBelow()
+        {
+            return 1f + Mathf.Max(0f, OffsetDist);
+        }
+
+        /// <summary>
+        /// Mesh path: casts a downward ray starting ReachAbove() over the position against every
         /// triangle and keeps the nearest hit. Cost grows with the triangle count, and it runs on
         /// every Update.
         /// </summary>
@@ -90,8 +123,8 @@
                     groundTrianglePoints[p] = GroundMesh.gameObject.transform.TransformPoint(ground_points[ground_triangles[(i * 3) + p]]);
 
                 // The ray has no far limit, so ground any depth below counts. Surfaces more than
-                // one unit above the position lie behind the origin, and Intersect rejects them.
-                Ray r = new Ray(position + Vector3.up, -Vector3.up);
+                // ReachAbove() over the position lie behind the origin, and Intersect rejects them.
+                Ray r = new Ray(position + Vector3.up * ReachAbove(), -Vector3.up);
                 float rf = 0;
                 float u = 0, v = 0;
                 if (Intersect(r, groundTrianglePoints[0], groundTrianglePoints[1], groundTrianglePoints[2], out rf, out u, out v))
@@ -109,7 +142,7 @@
                 for (int i = 1; i < testedHitPoints.Count; ++i)
                 {
                     // The smallest w is the first surface under the ray origin. Example: hits at
-                    // rf 0.8 and 3.2 pick the first, at y = position.y + 1 - 0.8.
+                    // rf 0.8 and 3.2 pick the first, at y = position.y + ReachAbove() - 0.8.
                     if (testedHitPoints[i].w < testedHitPoints[nearest].w)
                         nearest = i;
                 }
@@ -213,7 +246,8 @@
             return true;
         }
         /// <summary>
-        /// Selects the linecast path in ProcessHitTest instead of the mesh triangle test.
+        /// Selects the physics path in ProcessHitTest instead of the mesh triangle test. Colliders
+        /// on this object or its children never count as ground there.
         /// </summary>
         public bool UsePhysicsRay = false;
 
@@ -222,7 +256,8 @@
         public bool DrawMesh = false;
         public bool DrawNormals = false;
         /// <summary>
-        /// Height added to every returned hit point, in world units.
+        /// Height added to every returned hit point, in world units. The probes reach further by
+        /// this amount, so an object resting at its offset still finds the ground it rests on.
         /// </summary>
         public float OffsetDist = 0.1f;
     }
